When an access check on an entity fails, all anyone gets back is false. In Parent mode that answer may come from the entity's own rule, from an ancestor's rule, or from a chain that ends without a parent, and nothing tells these apart. Code that checks access should be able to learn which entity settled the answer, why, and for which action. Entity classes should also be able to react when a REST Set or Patch is refused, before the refusal goes out. Existing yes/no answers and the exception REST callers receive must stay as they are.

Authorized folds several different situations into one boolean. It starts with ret false, turns it true when IsAuthorized passes, and in Parent mode turns it back to false when Parent is null or when the parent's own Authorized call says no. By the time the value is returned, the reason for it is gone. The recursion makes this worse, because each level reduces the level above it to a bool before passing it down.

The practical trouble is the null-parent case. The existing comment says that with the defaults an entity whose Parent is null is denied every action except the exempt one. That is a structural condition, not a rule somebody wrote, yet it looks exactly like a deliberate refusal from IsAuthorized. Someone working out why an entity cannot be changed has to step through the whole chain by hand to tell the two apart.

The REST side has the same gap. Set and Patch each call Authorized and, on false, throw a RestAccessDeniedException built with no arguments. An entity class gets no chance to notice the refusal there. It could override IsAuthorized and watch its own answer, but that override never learns that an ancestor said no, nor that the chain ran out.

So I want the check to produce a small result object and the boolean to be derived from it. AccessDecision carries three things: the Outcome, the Source entity that settled it, and the Action that entity was asked about. The action matters because it changes on the way up: the first entity is asked about the requested action, while every ancestor is asked about ParentCheckAction. Without it, a refusal by an ancestor would look as if the ancestor had rejected the original request.

There are three outcomes: Refused for an IsAuthorized that returns false, MissingParent for a Parent-mode entity with no parent, and Granted. I put Refused first so that the enum's zero value is not a grant. A separate value for "denied by parent" adds nothing, since comparing Source with the entity that was asked already shows whether the answer came from further up.

The alternative the code suggests is a second method that walks the Parent chain after a denial and works out what happened. I reject that because it duplicates the rules, and the two copies would drift. It would also call IsAuthorized again, and an override may depend on state that has changed in between. With one method doing the work and Authorized returning its Granted property, the explanation and the answer cannot disagree.

Authorized itself has to keep its signature and its bool. Code elsewhere in the program uses calls of that name directly inside an if condition, so changing the return type is not an option. ExplainAccess therefore stands beside it with the same two parameters, and anyone who only needs yes or no carries on as before.

I keep the evaluation order exactly. Authorization is read first, then IsAuthorized is called, then the Parent flag is tested, then the action is compared with ParentExemptAction, and only then is Parent read. Inverting the combined condition gives "flag not set, or action is exempt" as the granting case, which is the plain negation of the old test once ret is true. Short-circuiting is preserved as well: when the flag is not set, action.Equals is never reached, just as today.

I also keep the recursion rather than turning it into a loop. The parent's decision is returned unchanged, so Source and Action naturally describe the ancestor that settled the matter, with no bookkeeping. A loop would behave differently from today for a Parent chain that circles back on itself, and that question does not belong here. The extra cost is one small object per check, because only the level that settles the answer creates one.

Take an entity A whose parent is B, where B has no parent and both use the defaults. Calling Authorized on A with "update", assuming that is not the exempt action, gives false today: A passes its own rule, B is asked about ParentCheckAction, passes its own rule, and then finds a null Parent. Under the new lines Authorized still gives false, while ExplainAccess gives MissingParent with B as Source and ParentCheckAction as Action. That points straight at the end of the chain.

Now let A override IsAuthorized to return false for "update". The present code leaves ret false, skips the parent step and returns false, indistinguishable from the first example. The new code returns Refused with A as Source and "update" as Action, and Authorized is again false. If both entities pass and B's Authorization lacks the Parent flag, both versions give true, and the decision names B as the entity that granted it.

For REST I gather the check and the throw into one private method, DemandAccess, which both Set and Patch call. On a refusal it passes the decision to a new protected virtual OnAccessDenied and then throws the same argument-less RestAccessDeniedException. The default hook does nothing, so existing entities behave as before. I deliberately do not put the decision into the exception: which ancestor refused is information for the server side, and the remote caller should keep receiving what it receives now. If an override throws, its exception takes the place of the denial, but the write still does not happen, and the hook's comment says so.

The hook only concerns refused Set and Patch requests. Calling it from Authorized would be wrong, because that method is also an ordinary question asked by code that may merely be choosing what to offer, and a false there is not a refused request. The two new nested types and the new members become visible in every derived class, so it still has to be checked that no subclass already uses those names; a clash would probably surface as a hiding warning. The header comment also needs to change, since it says the REST calls pass through Authorized.

Tests should pin the equivalence first: for a small set of chains, Authorized must equal ExplainAccess(...).Granted and match the expected boolean. Then they should cover each outcome with its Source and Action, including a refusal two levels up and the exempt action on an entity without a parent, which must be Granted by that entity. On the REST side, a refused Set and a refused Patch should each call OnAccessDenied exactly once, throw RestAccessDeniedException, and neither apply the input nor commit; a granted one should never call the hook.

@@ -1,8 +1,9 @@
 /*
  * Defines the REST-facing base for all entities. The generic layer exposes a typed ID and its
  * string form. The base class decides access by combining the entity's own IsAuthorized check
- * with, in Parent mode, a recursive check up the Parent chain. REST Set and Patch calls pass
- * through Authorized before changing and committing the entity. Parameterless Delete and Commit
+ * with, in Parent mode, a recursive check up the Parent chain, and can name the entity that
+ * settled the answer. REST Set and Patch calls need that access before changing and committing
+ * the entity, and report a refusal to OnAccessDenied. Parameterless Delete and Commit
  * use EnvironmentContext.Current.
  */
 using System.Collections.Generic;
@@ -31,6 +32,34 @@
 
     private static readonly IRestAnnotation[] annotations = new IRestAnnotation[0];
 
+    public enum AccessOutcome {
+      Refused,
+      MissingParent,
+      Granted
+    }
+
+    /// <summary>
+    /// The answer to one access check: its outcome, the entity that settled it, and the action
+    /// that entity was asked about. Ancestors are asked about the parent-check action.
+    /// </summary>
+    public sealed class AccessDecision {
+      internal AccessDecision(AccessOutcome outcome, Entity source, string action) {
+        Outcome = outcome;
+        Source = source;
+        Action = action;
+      }
+
+      public AccessOutcome Outcome { get; private set; }
+      public Entity Source { get; private set; }
+      public string Action { get; private set; }
+
+      public bool Granted {
+        get {
+          return Outcome == AccessOutcome.Granted;
+        }
+      }
+    }
+
     public abstract Entity Parent { get; }
 
     string IRestEntity.ID {
@@ -44,6 +73,7 @@
 
     /// <summary>
     /// Parent is the default, so an entity is allowed only if its parent chain also allows it.
+    /// ExplainAccess reports a chain that runs out of parents as MissingParent.
     /// </summary>
     protected virtual AuthorizationType Authorization {
       get {
@@ -51,12 +81,22 @@
       }
     }
 
+    /// <summary>
+    /// The entity's own rule, asked before any parent. ExplainAccess reports false as Refused.
+    /// </summary>
     protected virtual bool IsAuthorized(EnvironmentContext environment, string action) {
       return true;
     }
 
     protected virtual IEnumerable<IRestAnnotation> GetAnnotations(RestRequestContext request) {
       return annotations;
+    }
+
+    /// <summary>
+    /// Called when a REST Set or Patch on this entity is refused, just before the denial is
+    /// thrown. An exception thrown here replaces the denial; the entity is not changed either way.
+    /// </summary>
+    protected virtual void OnAccessDenied(EnvironmentContext environment, AccessDecision decision) {
     }
 
     IEnumerable<IRestAnnotation> IRestEntity.GetAnnotations(RestRequestContext request) {
@@ -70,34 +110,51 @@
     /// every action except the exempt one.
     /// </summary>
     public bool Authorized(EnvironmentContext context, string action) {
+      return ExplainAccess(context, action).Granted;
+    }
+
+    /// <summary>
+    /// Makes the check behind Authorized and tells which entity settled it, and why.
+    /// </summary>
+    public AccessDecision ExplainAccess(EnvironmentContext context, string action) {
       AuthorizationType type = Authorization;
-      bool ret = false;
-
-      if (IsAuthorized(context, action)) {
-        ret = true;
-      }
-
-      if (ret && (type & AuthorizationType.Parent) != 0 && !action.Equals(ParentExemptAction)) {
-        Entity parent = Parent;
-        if (parent == null || !parent.Authorized(context, ParentCheckAction)) {
-          ret = false;
-        }
-      }
-
-      return ret;
+
+      if (!IsAuthorized(context, action)) {
+        return new AccessDecision(AccessOutcome.Refused, this, action);
+      }
+
+      if ((type & AuthorizationType.Parent) == 0 || action.Equals(ParentExemptAction)) {
+        return new AccessDecision(AccessOutcome.Granted, this, action);
+      }
+
+      Entity parent = Parent;
+      if (parent == null) {
+        return new AccessDecision(AccessOutcome.MissingParent, this, action);
+      }
+
+      // Returned unchanged, so the decision names the ancestor that settled it.
+      return parent.ExplainAccess(context, ParentCheckAction);
     }
 
     #endregion
     #region Rest
+
+    private void DemandAccess(EnvironmentContext env, string action) {
+      AccessDecision decision = ExplainAccess(env, action);
+
+      if (!decision.Granted) {
+        // The reason stays on the server; the REST caller only sees the denial.
+        OnAccessDenied(env, decision);
+        throw new RestAccessDeniedException();
+      }
+    }
 
     void IRestEntity.Set(RestRequestContext request, string segment, IRestEntity input) {
       // The as cast leaves env null when the session is not an EnvironmentContext, and that null
       // is passed on to the checks.
       EnvironmentContext env = request.Session as EnvironmentContext;
 
-      if (!Authorized(env, SetAction)) {
-        throw new RestAccessDeniedException();
-      }
+      DemandAccess(env, SetAction);
 
       Set(env, segment, input);
       // This entity is committed before the input, and the input is committed only when it is
@@ -112,9 +169,7 @@
     IRestEntity IRestEntity.Patch(RestRequestContext request, RestEntry input) {
       EnvironmentContext env = request.Session as EnvironmentContext;
 
-      if (!Authorized(env, PatchAction)) {
-        throw new RestAccessDeniedException();
-      }
+      DemandAccess(env, PatchAction);
 
       // Input values are applied to this instance before the commit, so a failing commit leaves
       // the in-memory object already changed.
